Three checkboxes on the outgoing transit form, chkH65, chkQH16 and chkH51, empty the fields they switch off. One stray click therefore throws away everything typed there, and clicking back returns only blank fields that have to be filled in again by hand.

Clicking such a box back should bring back what its fields held, including the chosen combo codes and the chkQH76 tick, for as long as the form stays open. Switched-off fields must still be empty, as they are now, and a value already standing in a field must not be overwritten.

The three handlers share one habit. When a group of fields goes inactive, the handler also writes an empty string into it. For chkH65 this works in both directions: ticking empties txtH05, txtH85 and cmbH15, and unticking empties txtCRES03, txtH07, txtZJP02, txtKodoveCislo and clears chkQH76. chkQH16 empties txtH36 and txtH01 when unticked, and chkH51 empties cmbQPRO06 and txtQPRO07 when unticked.

The emptying itself is sensible, and the comments say why: no value should stay hidden in an inactive field. The trouble is that the old value goes nowhere. Nothing reads the control before it is overwritten, so the opposite click can only enable a blank field. A user who hits chkH65 by mistake loses up to four texts and a tick, and gets no warning that it happened.

Take a concrete case. chkH65 is ticked, txtCRES03 holds "CZ123", txtH07 holds "7" and chkQH76 is ticked. The user unticks chkH65 and ticks it again. Under the present lines both texts are empty afterwards and chkQH76 is off, because the unticking branch cleared them and the ticking branch only enables them. What I want at the end of those two clicks is "CZ123", "7" and a ticked chkQH76, with all of them empty or off in between.

The simplest idea would be to stop emptying and only disable. I reject that, because the fields would then carry values that do not belong to the chosen procedure, and the code that writes the controls back into the declaration probably reads them without asking whether they are enabled. That could change what gets saved. The state while a group is inactive has to stay exactly what it is today.

A confirmation question before each clearing is another option. It would interrupt every deliberate switch to guard against an occasional slip, and since the handlers run on any change of Checked, it could also pop up while a form is being filled by code. Reading the old values back from the declaration object does not work either, since something typed a moment ago has probably not been written there yet.

So I let the form remember what it clears. A private dictionary keyed by control holds the last text put aside, and chkQH76 gets a plain bool of its own because it is a tick and not a text. Both are instance state, so they live and die with the form. The module code constructs a new FormTcpVydane for each declaration it opens, so values put aside in one window cannot turn up in another.

Two small methods cover the text fields: OdlozitText records the text and empties the field, and VratitText puts it back. Beneath them sit OdlozitHodnotu and VyzvednoutHodnotu, which deal only in strings. The combos need that lower level, because their content goes through SelectedValue and not Text. I convert SelectedValue with Convert.ToString, which turns null into an empty string, and assign a string back, which is the kind of value the handlers already assign today.

Restoring has to be cautious. CheckedChanged does not know whether a user or the loading code changed the box, and loading may fill a field before it sets the checkbox. VyzvednoutHodnotu therefore returns a value only when the field is currently empty and the remembered text is not. If txtH05 already shows "10" when chkH65 is unticked, the "10" stays whatever was put aside earlier. On a freshly opened form nothing has been remembered for the fields being enabled, so the first tick behaves as before.

Stale entries are the other thing to watch. VyzvednoutHodnotu removes the entry as it hands it over, and OdlozitHodnotu always overwrites, even with an empty string. Suppose txtH36 comes back as "A", the user deletes it, unticks chkQH16 and ticks it again. The second unticking records an empty text, so the field stays empty and the deleted "A" does not reappear.

chkH51 needs a little more thought. Its ticking branch enables cmbQPRO06 but explicitly disables txtQPRO07, so something else, probably the reaction to a chosen code in the combo, decides when that text may be typed. I restore the combo first and return the text only if txtQPRO07 is enabled at that point. Otherwise I would be putting a value into a disabled field, which is the very thing the clearing is there to prevent. That the combo's reaction runs synchronously on assigning SelectedValue still has to be checked.

In the chkH65 handler both things happen on every click: one group is put aside while the other comes back. With "5" in txtH05, ticking the box leaves txtH05 empty, just as now. Unticking today gives an enabled but empty txtH05; with the new lines it shows "5" again. chkQH76 is recorded just before it is set to false, and on the way back it is only ever switched on, never off, so a tick set by other code survives.

One consequence deserves a mention. If loading puts a value into txtH05 and only then ticks chkH65, that value is cleared as today, but it is now also remembered, and it appears if the user later unticks the box. I think that is right, since it is what the declaration carried. A reload inside the same window could in theory tick chkH65 while txtCRES03 is still empty and bring back an older text, so the filling order is worth a look.

Tests should drive the checkboxes on a constructed form. The first fills the chkH65 fields, unticks, asserts that all are empty and chkQH76 is off, ticks again and asserts that the values are back. The second does the same in the opposite direction, with a code in cmbH15 that exists in its list. The third pins the two limits: a deleted text does not return, and a field filled in the meantime keeps its new content. chkQH16 and chkH51 each need a short round trip as well.

No signature changes, and everything added is private, so the code that opens the form is unaffected. The only new import is System.Collections.Generic for the dictionary. What a user notices is confined to the second click on one of these three boxes, where values come back that used to be gone; the fields of an inactive group are as empty as before, so the content available for saving in that state does not change.

@@ -15,12 +15,19 @@
     using ZallaDor.Ncts.Klient.Frm;
     using ZallaDor.Ncts.Klient.Tcp;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using GC = ZallaDor.Ncts.Klient.Tcp.GC;
 
     public partial class FormTcpVydane : PostLineBaseForm
     {
+        // Values taken out of fields that a checkbox switched off, kept until it is switched back.
+        private readonly Dictionary<Control, string> odlozeneHodnoty = new Dictionary<Control, string>();
+
+        // The same for chkQH76, which holds a tick and not a text.
+        private bool odlozenyQH76;
+
         /// <summary>
         /// Opens the copy dialog and, on OK, either replaces the open item with a whole other item
         /// or appends chosen sections into the open item or into every item. It then rebuilds tcpv
@@ -355,10 +362,22 @@
                 txtKodoveCislo.Enabled = true;
                 chkQH76.Enabled = true;
                 // Fields being disabled are also emptied, so values typed before the switch do not
-                // stay in the fields that are now inactive.
-                txtH05.Text = string.Empty;
-                txtH85.Text = string.Empty;
+                // stay in the fields that are now inactive. They are put aside for the way back.
+                OdlozitText(txtH05);
+                OdlozitText(txtH85);
+                OdlozitHodnotu(cmbH15, Convert.ToString(cmbH15.SelectedValue));
                 cmbH15.SelectedValue = string.Empty;
+
+                // Brings back what the last unchecking took out of the simplified-procedure fields.
+                VratitText(txtCRES03);
+                VratitText(txtH07);
+                VratitText(txtZJP02);
+                VratitText(txtKodoveCislo);
+                if (odlozenyQH76)
+                {
+                    chkQH76.Checked = true;
+                    odlozenyQH76 = false;
+                }
             }
             else
             {
@@ -371,12 +390,22 @@
                 chkQH76.Enabled = false;
                 txtKodoveCislo.Enabled = false;
                 // Unchecking clears the simplified-procedure fields and chkQH76 as well as
-                // disabling them.
-                txtCRES03.Text = string.Empty;
-                txtH07.Text = string.Empty;
-                txtZJP02.Text = string.Empty;
-                txtKodoveCislo.Text = string.Empty;
+                // disabling them. Their values are put aside first.
+                OdlozitText(txtCRES03);
+                OdlozitText(txtH07);
+                OdlozitText(txtZJP02);
+                OdlozitText(txtKodoveCislo);
+                odlozenyQH76 = chkQH76.Checked;
                 chkQH76.Checked = false;
+
+                // Brings back what the last checking took out of the other set of fields.
+                VratitText(txtH05);
+                VratitText(txtH85);
+                string urad = VyzvednoutHodnotu(cmbH15, Convert.ToString(cmbH15.SelectedValue));
+                if (urad != null)
+                {
+                    cmbH15.SelectedValue = urad;
+                }
             }
 
             // The window title depends on chkH65, so it is rebuilt after every change.
@@ -392,15 +421,17 @@
             {
                 txtH36.Enabled = true;
                 txtH01.Enabled = true;
+                VratitText(txtH36);
+                VratitText(txtH01);
             }
             else
             {
                 // Unchecking also clears the two fields, so no hidden value stays in a disabled
-                // field.
+                // field. The values come back when the box is checked again.
                 txtH36.Enabled = false;
                 txtH01.Enabled = false;
-                txtH36.Text = string.Empty;
-                txtH01.Text = string.Empty;
+                OdlozitText(txtH36);
+                OdlozitText(txtH01);
             }
         }
 
@@ -414,14 +445,75 @@
             {
                 cmbQPRO06.Enabled = true;
                 txtQPRO07.Enabled = false;
+                string kod = VyzvednoutHodnotu(cmbQPRO06, Convert.ToString(cmbQPRO06.SelectedValue));
+                if (kod != null)
+                {
+                    cmbQPRO06.SelectedValue = kod;
+                }
+
+                // The text returns only if the restored code has made its field editable, so no
+                // value ends up in a disabled field.
+                if (txtQPRO07.Enabled)
+                {
+                    VratitText(txtQPRO07);
+                }
             }
             else
             {
+                // Both values are put aside before the combo is reset.
+                OdlozitHodnotu(cmbQPRO06, Convert.ToString(cmbQPRO06.SelectedValue));
+                OdlozitHodnotu(txtQPRO07, txtQPRO07.Text);
                 cmbQPRO06.Enabled = false;
                 txtQPRO07.Enabled = false;
                 cmbQPRO06.SelectedValue = "";
                 txtQPRO07.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Puts the text of a field aside and empties the field.
+        /// </summary>
+        private void OdlozitText(Control pole)
+        {
+            OdlozitHodnotu(pole, pole.Text);
+            pole.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text put aside to a field that is still empty.
+        /// </summary>
+        private void VratitText(Control pole)
+        {
+            string hodnota = VyzvednoutHodnotu(pole, pole.Text);
+            if (hodnota != null)
+            {
+                pole.Text = hodnota;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value of a field. An empty value replaces an older one too, so a text the
+        /// user has deleted does not come back.
+        /// </summary>
+        private void OdlozitHodnotu(Control pole, string hodnota)
+        {
+            odlozeneHodnoty[pole] = hodnota;
+        }
+
+        /// <summary>
+        /// Takes out the remembered value of a field. The result is null when there is nothing to
+        /// return or when the field already holds a value of its own.
+        /// </summary>
+        private string VyzvednoutHodnotu(Control pole, string soucasna)
+        {
+            string odlozena;
+            if (!odlozeneHodnoty.TryGetValue(pole, out odlozena))
+            {
+                return null;
+            }
+
+            odlozeneHodnoty.Remove(pole);
+            return string.IsNullOrEmpty(soucasna) && !string.IsNullOrEmpty(odlozena) ? odlozena : null;
         }
 
         /// <summary>
